Snap always puts a released box on a fixed half-unit grid (…, -0.5, 0.5, 1.5, 2.5, …), because the 0.5 offsets and the modulo-1 arithmetic are written straight into both axis branches. A level built on larger tiles, such as two-unit floor squares, cannot use this component: the box comes to rest between tiles. Designers should be able to set the width of a snap cell per box in the Inspector. The box should rest on the centre of its cell. Today's half-unit behaviour must stay the default, so existing boxes and scenes keep snapping exactly where they do now.

Today Snap computes snapPosition for the active axis with two almost identical blocks, one for Z and one for X. Each block works out a cellFraction as the absolute value of (position + 0.5f) % 1. It then picks Ceil(position) - 0.5f, Round(position) + 0.5f, Floor(position) + 0.5f or Round(position) - 0.5f, depending on the sign of the position and that fraction. A separate case pins values between -0.5 and 0 to -0.5. Every constant in there assumes cells one unit wide with centres on the halves. The header comment even calls the result a half-unit grid snapPosition. There is no way to change the grid without copying the whole component.

Before generalising anything I need to know what those branches compute, so the default can stay identical. On the positive side, the range value > 0 && value < max, the two rules always land on Floor(value) + 0.5. For z 2.4 the fraction is 0.9, so Round(2.4) + 0.5 = 2.5. For 2.6 the fraction is 0.1, so Ceil(2.6) - 0.5 = 2.5. For 3.0 the fraction is 0.5, so Round(3) + 0.5 = 3.5. Floor gives 2.5, 2.5 and 3.5 as well. Round never meets a .5 tie here, because the fraction test sends those values to the Ceil rule.

The negative side, value <= 0 && value > min, reduces to Ceil(value) - 0.5. Take -0.3: it falls in the pinned range and gives -0.5, and Ceil(-0.3) - 0.5 is also -0.5. For -1.2 the fraction is |-0.7| = 0.7, so Round(-1.2) - 0.5 = -1.5. For -1.6 the fraction is 0.1, so Floor(-1.6) + 0.5 = -1.5. Two boundary cases matter most. At exactly 0 the fraction is 0.5, so Round(0) - 0.5 = -0.5. At exactly -1 the fraction is 0.5, so Round(-1) - 0.5 = -1.5. Ceil gives -0.5 and -1.5 for both. So at cell size 1 the whole chain is floor-plus-half above zero and ceil-minus-half at or below zero. The special pinned range is just the first cell of the ceil rule.

That gives the generalisation directly. With a cell width s and half-width s/2, positive values snap to Floor(value / s) * s + s/2. Zero and negative values snap to Ceil(value / s) * s - s/2. With s = 1 the division and the multiplication are exact, and so is adding 0.5f. For the values above the new formula gives the same numbers as the old branches. The default therefore has to be 1, and the component's behaviour at that default must match what it does now. For a two-unit grid, 2.4 goes to Floor(1.2) * 2 + 1 = 3, the centre of the cell from 2 to 4. And -0.3 goes to Ceil(-0.15) * 2 - 1 = -1, the centre of the cell from -2 to 0.

I considered keeping the cellFraction structure and just swapping 0.5f and % 1 for expressions in the cell size. That would keep four rules per axis, eight in total, plus the pinned range. Each would need its own rescaling, and the Round calls would need re-checking for ties at every size. The two-formula form does the same job and is much easier to check. So I'm moving the arithmetic into one private helper that both axes call. That also removes the copy-pasted Z and X blocks, which were always at risk of drifting apart.

The helper has to keep the surrounding rules of the old branches exactly, not just the snapping formula. When the position is above max or below min, the old code sets snapPosition to the current position, so the box stays put. The helper returns the value unchanged in that case and reports success. The caller builds the same vector from it: the current x and y with that z, or that x with the current y and z.

There is also a gap the old chain leaves open. A position exactly equal to maxPosition, with maxPosition above zero, matches none of the branches. The same goes for a position exactly equal to minPosition with minPosition at or below zero. In both cases snapPosition keeps its previous value, and Update eases the box back there. I am not changing that here, because it is not what this task is about. So the helper returns false in exactly those cases, the caller leaves snapPosition alone, and the helper's summary says so.

The new setting is a public float, gridCellSize, defaulting to 1f. It sits next to moveSpeed and snapSpeed so designers find it with the other tuning values in the Inspector. A width of zero or less makes no sense and would divide by zero. So the helper reads gridCellSize > 0 ? gridCellSize : 1f each time it runs, instead of correcting the field once in Start. That way a bad value typed in at play time also falls back to the default grid, and Start stays as it is.

Cells are counted from world zero, as they are now. I don't add a separate origin setting. The existing layouts depend on zero being a cell boundary, and the positive/negative split in the limit checks is tied to zero too. A box whose grid needs a different origin can be handled later if it ever comes up.

The drag code does not need to change. Move still lerps toward the cursor and the limits. Snap still shows the resting shadow, computes the goal only when dragging is set and only for the active axis, and then clears dragging. The comment at the end of Snap says the box eases back to the previous snapPosition when both axes were off. That remains true, since neither call happens then.

The header comment has to change. Snap no longer always produces a half-unit grid position; it produces the centre of a cell whose width is configurable, with half-unit centres by default. The worked examples that sat inside the old branches move into the helper's summary, alongside the two-unit examples, so readers can still see the arithmetic.

The box the tests set up along X keeps gridCellSize at its default. It uses minXPosition 0.5 and maxXPosition 3.5, so after a drag it still snaps to 0.5, 1.5, 2.5 or 3.5 as before. For example, x 3.3 gives Floor(3.3) + 0.5 = 3.5 under both the old and the new code. The same holds for the Z limits 5.5 and 9.5 once the pivot switches the box onto Z.

A test should pin down several things. Default snapping should match the old results at interior points on both axes, for example 2.4 to 2.5 and -1.2 to -1.5. The zero boundary should give -0.5, and an exact negative integer such as -1 should give -1.5. A two-unit grid should send 2.4 to 3 and -0.3 to -1. A position outside the limits should stay where it is. A cell size of 0 should behave like 1. Finally, a position resting exactly on a positive maxPosition should leave the previous snapPosition in place.

@@ -2,7 +2,8 @@
  * Drags a box along X or Z and switches axis at pivotPoint, easing it toward its goal instead of
  * jumping. Move takes a raycast hit on each call, aims target at the cursor on the active axis and
  * lerps the box toward it at moveSpeed. It sets dragging, which stops Update's own easing. Snap
- * turns the current position into a half-unit grid snapPosition and clears dragging, and Update
+ * turns the current position into the centre of its grid cell, gridCellSize wide (half-unit
+ * centres by default), stores it as snapPosition and clears dragging, and Update
  * then lerps the box there at snapSpeed. Release clears previousHit between drags, and the two
  * shadow children swap visibility between held and resting.
  */
@@ -42,6 +43,12 @@
     public float moveSpeed = 3.5f;
     public float snapSpeed = 5f;
     /// <summary>
+    /// Width of one snap cell in world units. Cells are counted from world zero and the box rests
+    /// on their centres, so the default of 1 gives the half-unit grid 0.5, 1.5, 2.5 and so on,
+    /// and 2 gives 1, 3, 5. Values of zero or below are treated as 1.
+    /// </summary>
+    public float gridCellSize = 1f;
+    /// <summary>
     /// Set by Move whenever it lerps along an axis and cleared by Snap. While it is true, Update
     /// leaves the box to Move.
     /// </summary>
@@ -238,83 +245,19 @@
         ShadowBoxWhileNotHeld();
         if (dragging)
         {
+            // This snaps the box's own position, not the cursor, on the active axis only.
             if (moveAlongZ && !moveAlongX)
             {
-                // This snaps the box's own position, not the cursor. For z 2.4, |2.9 % 1| = 0.9,
-                // so Round(2.4) + 0.5 = 2.5. For z 2.6, the fraction is 0.1, so Ceil(2.6) - 0.5 =
-                // 2.5.
-                float cellFraction = Mathf.Abs((transform.position.z + 0.5f) % 1);
-                // Beyond the limits, snapPosition becomes the current position, so the box stays
-                // where it is.
-                if (transform.position.z > maxZPosition || transform.position.z < minZPosition)
-                {
-                    snapPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                }
-                else if (transform.position.z > 0 && transform.position.z < maxZPosition)
-                {
-                    if (cellFraction < 0.5f)
-                    {
-                        snapPosition = new Vector3(transform.position.x, transform.position.y, Mathf.Ceil(transform.position.z) - 0.5f);
-                    }
-                    else if (cellFraction >= 0.5f)
-                    {
-                        snapPosition = new Vector3(transform.position.x, transform.position.y, Mathf.Round(transform.position.z) + 0.5f);
-                    }
-                }
-                else if (transform.position.z <= 0 && transform.position.z > minZPosition)
-                {
-                    // This range is pinned to -0.5. 0 itself gives -0.5.
-                    if (transform.position.z < 0 && transform.position.z > -0.5f)
-                    {
-                        snapPosition = new Vector3(transform.position.x, transform.position.y, -0.5f);
-                    }
-                    else if (cellFraction < 0.5f)
-                    {
-                        snapPosition = new Vector3(transform.position.x, transform.position.y, Mathf.Floor(transform.position.z) + 0.5f);
-                    }
-                    else if (cellFraction >= 0.5f)
-                    {
-                        snapPosition = new Vector3(transform.position.x, transform.position.y, Mathf.Round(transform.position.z) - 0.5f);
-                    }
-                }
-
-
-            } else if (moveAlongX && !moveAlongZ)
-            {
-                // The same rule applies on X: for x 3.3, (3.8 % 1) = 0.8, so Round(3.3) + 0.5 =
-                // 3.5.
-                float cellFraction = Mathf.Abs((transform.position.x + 0.5f) % 1);
-                if (transform.position.x > maxXPosition || transform.position.x < minXPosition)
-                {
-                    snapPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                }
-                else if (transform.position.x > 0 && transform.position.x < maxXPosition)
-                {
-                    if (cellFraction < 0.5f)
-                    {
-                        snapPosition = new Vector3(Mathf.Ceil(transform.position.x) - 0.5f, transform.position.y, transform.position.z);
-                    }
-                    else if (cellFraction >= 0.5f)
-                    {
-                        snapPosition = new Vector3(Mathf.Round(transform.position.x) + 0.5f, transform.position.y, transform.position.z);
-                    }
-                }
-                else if (transform.position.x <= 0 && transform.position.x > minXPosition)
-                {
-                    // X -0.3 lands on -0.5. X 0 gives a fraction of 0.5, and Round(0) - 0.5 = -0.5
-                    // as well.
-                    if (transform.position.x < 0 && transform.position.x > -0.5f)
-                    {
-                        snapPosition = new Vector3(-0.5f, transform.position.y, transform.position.z);
-                    }
-                    else if (cellFraction < 0.5f)
-                    {
-                        snapPosition = new Vector3(Mathf.Floor(transform.position.x) + 0.5f, transform.position.y, transform.position.z);
-                    }
-                    else if (cellFraction >= 0.5f)
-                    {
-                        snapPosition = new Vector3(Mathf.Round(transform.position.x) - 0.5f, transform.position.y, transform.position.z);
-                    }
+                if (TrySnapToCell(transform.position.z, minZPosition, maxZPosition, out float snappedZ))
+                {
+                    snapPosition = new Vector3(transform.position.x, transform.position.y, snappedZ);
+                }
+            }
+            else if (moveAlongX && !moveAlongZ)
+            {
+                if (TrySnapToCell(transform.position.x, minXPosition, maxXPosition, out float snappedX))
+                {
+                    snapPosition = new Vector3(snappedX, transform.position.y, transform.position.z);
                 }
             }
         }
@@ -326,6 +269,41 @@
 
     }
 
+    /// <summary>
+    /// Snaps one coordinate to the centre of its grid cell. Cells are gridCellSize wide and
+    /// counted from world zero. A positive value takes the cell it lies in: at size 1, 2.4 and
+    /// 2.6 both give 2.5, and at size 2, 2.4 gives 3. Zero and negative values take the cell on
+    /// the negative side: at size 1, -0.3 and 0 give -0.5 and -1 gives -1.5, and at size 2, -0.3
+    /// gives -1. Beyond the limits snapped is the value itself, so the box stays where it is.
+    /// Returns false when the value lies exactly on a max above zero or a min at or below zero,
+    /// where no rule applies, and the caller then keeps its previous snapPosition.
+    /// </summary>
+    private bool TrySnapToCell(float value, float min, float max, out float snapped)
+    {
+        float cellSize = gridCellSize > 0 ? gridCellSize : 1f;
+        float halfCell = cellSize * 0.5f;
+        snapped = value;
+
+        if (value > max || value < min)
+        {
+            return true;
+        }
+
+        if (value > 0 && value < max)
+        {
+            snapped = Mathf.Floor(value / cellSize) * cellSize + halfCell;
+            return true;
+        }
+
+        if (value <= 0 && value > min)
+        {
+            snapped = Mathf.Ceil(value / cellSize) * cellSize - halfCell;
+            return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
         if (!dragging)
